When a legacy toolbar file is written out, the document can contain icon references that lead nowhere. Toolbars and macros always record the id of the icon they use, but the icons section holds only registered SVG icons. An icon cut from a bitmap strip, or an SVG icon in use but never registered, therefore leaves a dangling id.

The written document should agree with itself: every icon id on a toolbar or macro must have its icon in the same document. SVG icons in use should be kept, and ids of icons that cannot be written should be left out.

The serializer decides about icons in two places that do not consult each other. The icons section is filled from `file.IconRegister.OfType<LegacyToolbarSvgIcon>()`, so only registered SVG icons are written. `WriteToolbar` and `WriteMacro` each write `bitmap_id` whenever `Bitmap.IsEmpty()` is false, whatever kind of icon it is and whether or not it is registered. Nothing ties the second decision to the first.

The class comment itself explains how the mismatch arises in ordinary use. Bitmap strips are not written, because the reader keeps only the icons it cut out of them, as images. Those cut icons pass the `IsEmpty()` check but not the `OfType` filter. So a file that was read with a strip and is then serialized names icons in its toolbars and macros that its icons section does not contain.

Take a macro whose `Bitmap` is a cut image with id 11111111-1111-1111-1111-111111111111. Under the present lines its `macro_item` carries `bitmap_id` with that value, while the icons section has no entry for it. With the new lines the id is not in the set of written icons, so the `macro_item` has no `bitmap_id` at all, and the document no longer promises something it lacks. The macro's other attributes are written as before.

The second case is an SVG icon, say 22222222-2222-2222-2222-222222222222, that a toolbar holds but `IconRegister` does not. Today the toolbar gets its `bitmap_id` and the icon is silently left behind. I don't know how often the rest of the program produces this state, and probably it is rare, but nothing in the serializer rules it out. Here, dropping the reference would be the wrong cure, because the icon can be written perfectly well. So the icons section takes it in, and both the reference and its target end up in the document.

That is why I gather the icons once, up front, instead of adding a type check at each `bitmap_id`. A check for `LegacyToolbarSvgIcon` alone would deal with cut images but still leave the unregistered SVG dangling. `CollectIcons` returns the list to write together with the set of their ids, and both writers test against that set, so there is one answer to which icons the document holds. It has to run before the `tool_bars` element is filled, since toolbars come ahead of icons in the document and I do not want to reorder sections. Writing the strips again would be the other way to make cut icons resolve, but the class comment treats leaving them out as deliberate, and it is a much larger job.

For files that are already consistent the output should not change. Registered SVG icons are listed first, in register order, and none of them is filtered out. Extra icons follow, toolbars' before macros', and `ids.Add` ensures that an icon shared by several toolbars and macros is appended only once. An empty `Bitmap` still yields neither an attribute nor an icon, since both the collection and the writers keep the `IsEmpty()` test.

What a caller can notice is limited to two things: a `bitmap_id` that used to point nowhere is gone, and an icons section may hold more entries than the register has SVG icons. On reading back, an id without an icon probably already resolved to no icon, so a cut image is not lost any more than it is now, though how the reader treats such an id still has to be checked. Menus go through `AddMenu`, and whether they carry icon ids of their own also needs checking separately. The class comment gets a sentence on the rule, so that a missing `bitmap_id` does not look like an oversight.

The tests already serialize a file and read it back, which is a good base. The new cases should look at the document itself: a macro with a cut image has no `bitmap_id`; a toolbar and a macro sharing one unregistered SVG icon both keep theirs, with exactly one entry in `icons`; and a registered SVG icon that nobody uses is still written. A general check that every `bitmap_id` on a toolbar or macro matches the id of a written icon would pin down the rule as a whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Writes a LegacyRuiFile as a RhinoUI document in the form TryDeserialize reads. Bitmap strips
-    /// are not written: the reader keeps only the icons it cut out of them, as images.
+    /// are not written: the reader keeps only the icons it cut out of them, as images. A toolbar or
+    /// macro using such an icon is written without a bitmap_id, as the document has no icon for it.
     /// </summary>
     internal partial class LegacyRuiFileSerializer
     {
@@ -40,17 +42,20 @@
                 foreach (var menu in file.MenuRegister)
                     menus.AddMenu(menu);
 
+                // Toolbars come before the icons they refer to, so settle first which icons are written.
+                var writtenIcons = CollectIcons(file, out var iconIds);
+
                 var toolbars = root.AddElement("tool_bars");
                 foreach (var toolbar in file.ToolbarRegister)
-                    WriteToolbar(toolbars, toolbar);
+                    WriteToolbar(toolbars, toolbar, iconIds);
 
                 var icons = root.AddElement("icons");
-                foreach (var icon in file.IconRegister.OfType<LegacyToolbarSvgIcon>())
+                foreach (var icon in writtenIcons)
                     icons.AddIcon(icon);
 
                 var macros = root.AddElement("macros");
                 foreach (var macro in file.MacroRegister)
-                    WriteMacro(macros, macro);
+                    WriteMacro(macros, macro, iconIds);
 
                 var groups = root.AddElement("tool_bar_groups");
                 foreach (var group in file.ToolbarGroupsRegister)
@@ -66,7 +71,31 @@
             }
         }
 
-        private static void WriteToolbar(XmlNode parent, LegacyToolbar toolbar)
+        /// <summary>
+        /// The icons the document holds: every registered SVG icon, then each SVG icon that a toolbar
+        /// or macro uses without it being registered. Only their ids may be written as a bitmap_id.
+        /// </summary>
+        private static List<LegacyToolbarSvgIcon> CollectIcons(LegacyRuiFile file, out HashSet<Guid> ids)
+        {
+            var icons = file.IconRegister.OfType<LegacyToolbarSvgIcon>().ToList();
+            ids = new HashSet<Guid>(icons.Select(icon => icon.Id));
+
+            foreach (var toolbar in file.ToolbarRegister)
+            {
+                if (!toolbar.Bitmap.IsEmpty() && toolbar.Bitmap is LegacyToolbarSvgIcon used && ids.Add(used.Id))
+                    icons.Add(used);
+            }
+
+            foreach (var macro in file.MacroRegister)
+            {
+                if (!macro.Bitmap.IsEmpty() && macro.Bitmap is LegacyToolbarSvgIcon used && ids.Add(used.Id))
+                    icons.Add(used);
+            }
+
+            return icons;
+        }
+
+        private static void WriteToolbar(XmlNode parent, LegacyToolbar toolbar, HashSet<Guid> iconIds)
         {
             var element = parent.AddElement("tool_bar")
                 .Attr("guid", toolbar.Id)
@@ -76,7 +105,7 @@
                 .Attr("platforms", toolbar.Platforms);
             if (!toolbar.LastTornOffSize.IsEmpty)
                 element.Attr("LastTornOffSize", toolbar.LastTornOffSize);
-            if (!toolbar.Bitmap.IsEmpty())
+            if (!toolbar.Bitmap.IsEmpty() && iconIds.Contains(toolbar.Bitmap.Id))
                 element.Attr("bitmap_id", toolbar.Bitmap.Id);
             if (toolbar.ImportedFromFileGuid != Guid.Empty)
                 element.Attr("ImportedFromFileGuid", toolbar.ImportedFromFileGuid);
@@ -103,14 +132,14 @@
             }
         }
 
-        private static void WriteMacro(XmlNode parent, LegacyToolbarMacro macro)
+        private static void WriteMacro(XmlNode parent, LegacyToolbarMacro macro, HashSet<Guid> iconIds)
         {
             var element = parent.AddElement("macro_item")
                 .Attr("guid", macro.Id)
                 .Attr("modified", macro.Modified)
                 .Attr("source_guid", macro.SourceGuid)
                 .Attr("platforms", macro.Platforms);
-            if (!macro.Bitmap.IsEmpty())
+            if (!macro.Bitmap.IsEmpty() && iconIds.Contains(macro.Bitmap.Id))
                 element.Attr("bitmap_id", macro.Bitmap.Id);
             if (macro.ImportedFromFileGuid != Guid.Empty)
                 element.Attr("ImportedFromFileGuid", macro.ImportedFromFileGuid);
